The extract options dialog lists the fixed drives by drive string only, so users choose a target partition without knowing whether it has room. Show each drive's available space beside it in the list, while callers still receive the plain drive string.

The constructor fills comboBoxPartition from getFixedDrives, and its summary says the drives appear in the form "C:\". Nothing else about a drive is displayed, so someone about to extract a large amount of data has to look up free space elsewhere. The dialog is where the target is chosen, so that is where the figure belongs.

The tempting route is to put longer strings into the combo, but the items are also the values. OutlookStyleUI subscribes to eSetSelPartition to get the chosen partition, and text such as "C:\ (50.0 GB free)" would be useless as a path there. The combo's Format event separates the two: with FormattingEnabled set, the handler supplies only the displayed text, and SelectedItem remains the string that was added. It also leaves the Helper call alone. I attach the handler before the drives are added, so their text is right from the start, and the constructor's summary has to mention the free space too.

Take "C:\" with 53687091200 bytes available. Today the list shows "C:\"; with the handler it shows "C:\ (50.0 GB free)", and the item is still "C:\". A full drive shows 0.0 GB free, which is precisely the warning wanted. I use AvailableFreeSpace rather than the total free space because it respects quotas for the current user. A fixed drive can also be unready, for instance a locked volume; IsReady is then false and the entry stays as the bare drive string.

A drive can still fail between the readiness check and the size query, so the handler catches and logs the exception, and that entry keeps its plain text instead of breaking the dialog. The figure is informational: it doesn't block a choice or follow changes while the dialog sits open. A test should pin down that the displayed text carries the size for a ready drive, that an unready one shows only its drive string, and that a subscriber receives exactly "C:\" in either case.

@@ -47,11 +47,14 @@
         #region Constructor
 
         /// <summary>
-        /// The fixed drives are listed in the form "C:\", and the first one is chosen.
+        /// The fixed drives are listed in the form "C:\", followed by their free space when it can
+        /// be read, and the first one is chosen.
         /// </summary>
         internal ExtractOptions()
         {
             InitializeComponent();
+            comboBoxPartition.FormattingEnabled = true;
+            comboBoxPartition.Format += new ListControlConvertEventHandler(comboBoxPartition_Format);
             m_objHelper = new Helper();
             m_objHelper.addFixedDrivesToComboBox(ref comboBoxPartition, m_objHelper.getFixedDrives());
             // With no fixed drives the combo stays empty and unselected, so OK closes without
@@ -65,6 +68,25 @@
         #endregion
 
         #region Control Events
+
+        private void comboBoxPartition_Format(object sender, ListControlConvertEventArgs e)
+        {
+            try
+            {
+                // Only the displayed text changes; the item itself stays the plain drive string.
+                System.IO.DriveInfo objDrive = new System.IO.DriveInfo((string)e.ListItem);
+                if (objDrive.IsReady)
+                {
+                    double dblFreeGB = objDrive.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
+                    e.Value = string.Format("{0} ({1:0.0} GB free)", e.ListItem, dblFreeGB);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The drive is then listed without its free space.
+                m_objLogFile.LogError("ExtractOptions", "comboBoxPartition_Format", ex);
+            }
+        }
 
         private void sysButton_OK_Click(object sender, EventArgs e)
         {
